Moving a list on a task board goes wrong when the stored lists are not in the order of their serials. Lists that were not moved trade places, because the move counts stored positions instead of serials. A move should start from the order the serials give and shift only the lists it has to, and the board should then be saved in that order. Lists whose serial stays the same should keep their last update date. Renaming a list without changing its serial should also work when gaps have left that serial above the list count; today it is rejected.

The handler works with two ideas of where a list stands. The decision to move compares the item's Serial with command.Serial, so there the serial is the position. The move itself uses the index that FindIndex found, removes at that index and inserts at command.Serial - 1 in BoardList as it happens to be stored. The two agree only while the stored order and the serials agree, and nothing in this code makes sure of that before the move.

When they disagree, the move damages lists nobody asked to touch. Take A, B and C stored in that order with serials 2, 1 and 3, so by serial the board reads B, A, C. A request puts C at serial 2, and the right outcome is B, C, A. Today C is taken out of index 2 and put in at index 1, which gives A, C, B, and the loop then writes serials 1, 2 and 3 onto that. C is where it was asked to be, but A and B have changed places.

I can't tell from this handler how often a board gets into that state. Whatever adds or deletes lists elsewhere probably decides it, and that remains to be checked. The renumbering loop is itself a sign that serials are data to be put right and not a guaranteed mirror of the index. The fix belongs here in any case, since the move is the step that turns a harmless mismatch into a wrong order that gets saved.

The same confusion shows in the upper bound. The check rejects any command.Serial above BoardList.Count, which makes sense for a move, where the count is the last position. But it runs before the handler knows whether a move is wanted at all. With three lists at serials 1, 2 and 4, renaming the last one means sending 4 back, and 4 is greater than 3, so the command takes the early return and the name never changes. The user asked for no new position, so a rule about positions should not apply.

The third symptom is the date. The loop sets LastUpdateDate on every list, including those whose serial comes out as it was. With A, B, C and D in order, moving B to serial 1 changes B and A only, yet C and D are marked as updated as well. The existing comment describes this openly, so it is deliberate to a degree, but it makes the date useless for telling which lists a move affected. If something reads those dates expecting a move to refresh them all, it will notice, which is why the task says so plainly.

For the move I sort by Serial first, take the moved item out, and insert it at command.Serial - 1 in what remains. The index arithmetic stays as it is and only the sequence it applies to changes. In the example, sorting gives B, A, C, taking C out leaves B, A, and inserting at index 1 gives B, C, A. B already has serial 1 and keeps both it and its date, C becomes 2 and A becomes 3. On a board already in order the sort changes nothing, so A moved from 1 to 3 among four lists still gives B, C, A, D.

I considered sorting BoardList in place with List.Sort and leaving the rest alone. That sort is not stable, so two lists sharing a serial could come out in either order, and the index found earlier would be stale after it. OrderBy is stable, so lists with equal serials keep their stored order, and picking out the item by reference needs no index at all. Another option is to shift serials arithmetically between the old and new position, but that assumes contiguous serials to begin with, and gaps are exactly one of the cases I want to survive.

The new order goes back into the same BoardList through Clear and AddRange. I prefer that to assigning a new list, since I don't want to rely on the property having a setter. The ordering helper returns a finished List, so clearing the source afterwards cannot empty the result. The helper is generic because it needs nothing from the element beyond its identity, and the sort stays at the call, where Serial is known.

For the bound, I look the list up before the check and record whether it keeps its serial. The check then applies only when it does not. A missing list counts as not keeping its serial, so a request with both an unknown id and a serial that is too high still fails on the serial first, and the test for -1 still comes after it. The same flag then decides whether anything moves, so the two places cannot drift apart. A rename at serial 4 of 3 leaves that 4 in place; closing gaps on a rename would change other lists without being asked, and the next move closes them anyway.

The lower end stays as it is. A serial of 0 that differs from the item's own serial leads to an insert at -1, which throws now and will throw afterwards. The validator probably excludes it, and that is worth a look, but it is a separate question from which order the move works on. I also read the clock once, so all lists touched by one command carry the same date.

Tests should first pin the out-of-order case: serials 2, 1, 3 with C moved to 2, asserting the saved order B, C, A with serials 1, 2, 3 and B's date untouched. Next comes the gap case with 1, 2, 4, both as a rename that sends 4, which should reach the save with the serial unchanged, and as a move of the middle list to 3, which should give serials 1, 2, 3 with that list last.

Beyond those, I want a case that sends 4 for the list at serial 2 on that same board, which must still be refused because it is a real move past the end. A case with two lists sharing a serial should show that they keep their stored order around the moved one. An ordinary move on a tidy board guards the behaviour most boards probably depend on, with the date assertion limited to the lists whose serial changed.

@@ -1,8 +1,10 @@
 /*
- * Renames a list on a task board and, when its position changes, moves it and renumbers every
- * list. HandleAsync validates the command, loads the board config, checks the requested serial and
- * that the list exists, then edits BoardList in place and saves the whole config. Serials are
- * 1-based, and after a move they run from 1 with no gaps.
+ * Renames a list on a task board and, when its position changes, moves it and renumbers the lists
+ * whose serial no longer fits. HandleAsync validates the command, loads the board config, checks
+ * the requested serial and that the list exists, then edits BoardList in place and saves the whole
+ * config. Serials are 1-based and they, not the stored order of BoardList, say where a list stands:
+ * before a move the stored order may differ and the serials may have gaps or repeats. After a move
+ * BoardList is stored in serial order and the serials run from 1 with no gaps.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -66,9 +68,14 @@
                 };
             }
 
-            // A serial equal to the count is allowed and means the last position; this check
-            // bounds only the upper end.
-            if (command.Serial > config.BoardList.Count)
+            var list = config.BoardList.FindIndex(x => x.ItemId == command.ItemId);
+            // Gaps can leave a list with a serial above the count. Sending that same serial back
+            // asks for no move, so a plain rename of such a list must pass.
+            var keepsSerial = list != -1 && config.BoardList[list].Serial == command.Serial;
+
+            // For a move, a serial equal to the count is allowed and means the last position; this
+            // check bounds only the upper end.
+            if (!keepsSerial && command.Serial > config.BoardList.Count)
             {
                 return new UpdateTaskListResponse
                 {
@@ -77,7 +84,6 @@
                 };
             }
 
-            var list = config.BoardList.FindIndex(x => x.ItemId == command.ItemId);
             if (list == -1)
             {
                 return new UpdateTaskListResponse
@@ -91,24 +97,34 @@
             // Name and LastUpdateDate change on the stored item even when its position stays the
             // same.
             var item = config.BoardList[list];
-            item.LastUpdateDate = DateTime.Now;
+            // One timestamp for the whole command, so every list it changes carries the same date.
+            var now = DateTime.Now;
+            item.LastUpdateDate = now;
             item.Name = command.Name;
             // Only a changed Serial moves and renumbers lists; otherwise the other lists are left
             // untouched.
-            if (item.Serial != command.Serial)
+            if (!keepsSerial)
             {
-                config.BoardList.RemoveAt(list);
-                // Serial - 1 is a 0-based index applied after removal: moving A from serial 1 to 3
-                // in [A,B,C,D] removes index 0, inserts at index 2 and gives [B,C,A,D].
-                config.BoardList.Insert(command.Serial - 1, item);
+                // Serials, not stored positions, say which list comes before which. Moving C from
+                // serial 3 to 2 when [A,B,C] is stored with serials 2,1,3 starts from the order
+                // B,A,C and gives [B,C,A].
+                var ordered = PlaceAtSerial(config.BoardList.OrderBy(x => x.Serial), item, command.Serial);
 
-                // Renumbering assigns 1..n in list order so serials stay contiguous, and it stamps
-                // every list as updated.
+                // Refilling the same BoardList saves the lists in the order of their serials.
+                config.BoardList.Clear();
+                config.BoardList.AddRange(ordered);
+
+                // Renumbering assigns 1..n in list order so serials stay contiguous. A list that
+                // already has the right serial keeps it and is not stamped as updated; the moved
+                // list was stamped above.
                 var serial = 1;
                 foreach (var data in config.BoardList)
                 {
-                    data.Serial = serial;
-                    data.LastUpdateDate = DateTime.Now;
+                    if (data.Serial != serial)
+                    {
+                        data.Serial = serial;
+                        data.LastUpdateDate = now;
+                    }
                     serial++;
                 }
             }
@@ -118,6 +134,26 @@
             var resultTwo = await _repository.UpdateTaskConfig(config);
 
             return new UpdateTaskListResponse { Success = resultTwo };
+        }
+
+        /// <summary>
+        /// Returns the lists in their new order, with the moved one at the requested serial.
+        /// </summary>
+        /// <param name="listsInSerialOrder">All lists of the board, sorted by their current serial.</param>
+        /// <param name="moved">The list to move; it is one of the lists passed in.</param>
+        /// <param name="serial">The 1-based position the moved list should get.</param>
+        private static List<T> PlaceAtSerial<T>(IEnumerable<T> listsInSerialOrder, T moved, int serial)
+            where T : class
+        {
+            // The moved list is taken out first, so its own old place does not count. The other
+            // lists keep the order they were passed in.
+            var ordered = listsInSerialOrder.Where(x => !ReferenceEquals(x, moved)).ToList();
+
+            // Serial - 1 is a 0-based index applied after removal: moving A from serial 1 to 3
+            // in [A,B,C,D] leaves [B,C,D], inserts at index 2 and gives [B,C,A,D].
+            ordered.Insert(serial - 1, moved);
+
+            return ordered;
 
         }
     }
